The account creation dialog sends whatever is typed in the email field to the registration service. A malformed address such as "taro.example.com", or one with stray spaces around it, triggers a network call and a raw service error. The dialog should catch malformed addresses itself, show a clear message, and ignore surrounding whitespace.

Today `CreateAccountAsync` checks only three things before it calls `RegisterAsync`: that every field is filled in, that the two passwords match, and that the password has at least 6 characters. `Email` is passed through exactly as typed. Take "taro.example.com": it passes every check, the registration call goes out, and the user sees "アカウント作成に失敗しました: " followed by whatever message the service's exception carries. Take " taro@example.com " with a space picked up on paste: it is also sent with the spaces, so it probably fails or is stored oddly, even though the address itself is fine.

I want a local format check that runs after the existing password checks and before the `try`, with its own message in the same style as the others: "メールアドレスの形式が正しくありません。". The check runs on a trimmed copy of `Email`, and that same trimmed value is what goes to `RegisterAsync`. I use `System.Net.Mail.MailAddress` from the standard library instead of writing a regex. Its constructor throws `FormatException` on malformed input. It also accepts display-name forms like "Taro <taro@example.com>", so I compare its `Address` with the input to reject anything that is more than a bare address. The check lives in a small private static helper so the validation sequence stays flat.

Edge cases: `MailAddress` throws `ArgumentException` on an empty string, but the earlier `IsNullOrWhiteSpace` check already guarantees the trimmed value is not empty. `MailAddress` does not require a dot in the domain, so "taro@example" still passes and is left for the service to judge. The check is meant to catch obvious mistakes, not to be an exact mirror of the server's rules. The bound `Email` property stays as the user typed it, so the text box and anything reading the view model afterwards see what they see today. Only the value sent to registration is trimmed.

Tests should pin down that "taro.example.com" returns false with the new message and never reaches registration, that "Taro <taro@example.com>" is rejected, and that " taro@example.com " passes validation and is registered as "taro@example.com".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -74,16 +75,38 @@
                 return false;
             }
 
+            var email = Email.Trim();
+            if (!IsValidEmail(email))
+            {
+                ErrorMessage = "メールアドレスの形式が正しくありません。";
+                return false;
+            }
+
             try
             {
                 ErrorMessage = "";
-                var user = await new FirebaseAuthService().RegisterAsync(Email, password, DisplayName);
+                var user = await new FirebaseAuthService().RegisterAsync(email, password, DisplayName);
                 await AuthStateManager.Instance.SetCurrentUserAsync(user);
                 return true;
             }
             catch (Exception ex)
             {
                 ErrorMessage = "アカウント作成に失敗しました: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 表示名などを含まない単独のメールアドレスとして解釈できるか確かめる
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
                 return false;
             }
         }
